Employee synchronisation rewrites the local employee rows, adding people who are new on the server and deleting those who are gone, but nobody can find out what it did. A screen that wants to say who joined or who left would have to compare lists itself. Let the synchroniser tell its users, after each pass, which employees were added locally and which were removed, and whether this was the user's first synchronisation, when everybody looks new. A failed pass must not show an older outcome. What is stored, and what existing callers get, stays as it is.

The knowledge that is missing outside already exists inside. The database update matches rows by OnlineId: a local row that the server no longer lists is deleted, and a server row that matches no local row is inserted. Each of those branches is exactly the moment when somebody has left or joined. UpdateDataBase returns void, though, and Sync calls it as a bare statement, so the finding is lost as soon as the method ends.

A user of the class could try to rebuild it by keeping the employee list it had before and comparing it with the new one. That is duplicate work with a worse answer. After a restart there is probably no earlier list in memory, while the local database still holds the rows of the previous run. Only the comparison in UpdateDataBase sees the difference across restarts, so I want to collect the outcome there.

I let UpdateDataBase return a small EmployeeChange object with two lists, Joined and Left, and Sync keeps it in a public LastChange property. The other route is to hand the outcome over through the callback. Its argument is the result of the fetch, and changing that type touches the public signatures and the interface behind them, which is too much for something this additive. An event is possible as well, but it raises the question of which thread it fires on. A property that is filled before the finally block passes the result to the callback avoids that question.

I deliberately report no list of updated rows. A local row that is found on the server is replaced by the server copy, and the code around that match only looks at whether the OnlineId is present, not at whether any field differs. An "updated" list would therefore name nearly everyone on every pass and tell a reader nothing.

The comment in the insert loop gives a good example: local ids 1 and 2, server ids 2 and 3. Today row 1 is deleted, row 2 is updated and row 3 is added, and the caller of UpdateDataBase gets nothing back. With the new lines the same rows are written, and LastChange holds Left with employee 1 and Joined with employee 3. Employee 2 appears in neither list. If a second pass finds the same server ids 2 and 3, both lists are empty, which is different from having no outcome at all.

The first synchronisation needs special care. With no local ids and server ids 2 and 3, both employees land in Joined, and a screen that greets newcomers would greet the entire staff. The method already reads the user's sync records, and an empty list there means that this user has never been synchronised into this database. I expose that as IsFirstSync, so a reader can tell an initial fill from real arrivals. sync_record is a list in memory, indexed with sync_record[0], so its count still describes the state before this pass when I read it at the end.

Failure is the other case to get right. If the second pass cannot fetch the list and LastChange still says that employee 1 left, a callback would announce the same departure again. So Sync sets LastChange to null before it fetches, and assigns it only once UpdateDataBase has returned. A result without IsSucc, an exception in the fetch and an exception in the database update all end with null. Because the lists grow in a local object, a half-finished update never becomes visible, and it does not matter whether a row enters its list just before or just after the database call.

The early return for a cancelled token sits before the reset, so a pass that never really starts leaves the last outcome alone. A pass that is cancelled while it runs still finishes its work and records what it did. If an older pass overlaps with a newer one, the property shows whichever finishes last. I accept that, since both describe real writes, but it means that a reader should take the value once into a variable and check it for null. The property's comment states when it is null.

Existing use is not disturbed. DataSynchronize calls Begin without arguments and Stop, and it hands out one SyncEmployee instance through a public property, so LastChange is reachable from there without further work. UpdateDataBase is private, so its new return type concerns only Sync. The objects in Joined are the same ones that are in the server list, which saves copying but means that readers should treat them as read-only.

A test should pin down the example with ids 1, 2 and 3, an unchanged second pass with two empty lists, and a first pass where IsFirstSync is true followed by one where it is false. It should also check that LastChange is null after an unsuccessful fetch that follows a good pass, and that a token cancelled beforehand leaves the earlier value in place. EmployeeService is called statically and DataBase is created inside the method, so such a test probably needs a prepared local database and a reachable or substituted service.

@@ -43,6 +43,36 @@
         private bool hasSync = false;
 
         /// <summary>
+        /// Who joined and who left in the last pass of Sync. It is null before the first pass,
+        /// while a pass runs and after a pass whose fetch or database update failed, so readers
+        /// have to check for null. A pass cancelled before its fetch leaves it as it was.
+        /// </summary>
+        public EmployeeChange LastChange { get; private set; }
+
+        /// <summary>
+        /// Difference between the local employees of the current user and the server list, as
+        /// found by one pass.
+        /// </summary>
+        public sealed class EmployeeChange
+        {
+            /// <summary>
+            /// Employees that were on the server only and have been added locally.
+            /// </summary>
+            public List<Employee> Joined { get; } = new List<Employee>();
+
+            /// <summary>
+            /// Employees that were missing from the server list and have been deleted locally.
+            /// </summary>
+            public List<Employee> Left { get; } = new List<Employee>();
+
+            /// <summary>
+            /// True when the user had never been synchronised into this database before. Joined
+            /// then holds the initial fill rather than new arrivals.
+            /// </summary>
+            public bool IsFirstSync { get; internal set; }
+        }
+
+        /// <summary>
         /// 开始执行同步操作
         /// </summary>
         /// <param name="callback"></param>
@@ -83,9 +113,12 @@
                     // Returning early still runs the finally block, which then skips rescheduling
                     // but still passes the empty result to the callback.
                     if (token.IsCancellationRequested) return;
+                    // Clears the outcome of the previous pass, so that a failed fetch or database
+                    // update does not leave it standing as if it belonged to this one.
+                    LastChange = null;
                     //获取最新的数据
                     result = EmployeeService.GetEmployeePageList(Global.Setting.Token);
-                    if (result.IsSucc) UpdateDataBase(result.Data);
+                    if (result.IsSucc) LastChange = UpdateDataBase(result.Data);
                 }
                 finally
                 {
@@ -108,8 +141,10 @@
         /// 更新本地数据库
         /// </summary>
         /// <param name="employees"></param>
-        private void UpdateDataBase(List<Employee> employees)
-        {
+        /// <returns>The employees added and deleted locally by this update</returns>
+        private EmployeeChange UpdateDataBase(List<Employee> employees)
+        {
+            EmployeeChange change = new EmployeeChange();
             using (DataBase entity = new DataBase())
             {
                 // Only rows of the logged-in user are touched. ToList reads them once, so both
@@ -121,7 +156,8 @@
                 {
                     // Matching is by OnlineId. A local row found in the server list is replaced by
                     // the server copy, which takes over the local OfflineId. A local row missing
-                    // from the server list is deleted.
+                    // from the server list is deleted and noted in change.Left. Replaced rows are
+                    // not noted, because they are written whether or not a field differs.
                     var find_employee = employees.FindIndex(q => q.OnlineId == item.OnlineId);
                     if (find_employee >= 0)
                     {
@@ -137,6 +173,7 @@
                     else
                     {
                         entity.Delete(item);
+                        change.Left.Add(item);
                     }
                 }
 
@@ -149,6 +186,7 @@
                     // deleted, row 2 is updated and row 3 is added.
                     if (employees_list.All(q => q.OnlineId != item.OnlineId))
                     {
+                        change.Joined.Add(item);
                         item.UserId = Global.Setting.UserInfo.user_id;
                         if (string.IsNullOrEmpty(item.Creator)) item.Creator = Global.Setting.UserInfo.user_id;
                         if (item.CreatedDate == new DateTime()) item.CreatedDate = DateTime.Now;
@@ -173,6 +211,10 @@
                     record.ModifyDate = DateTime.Now;
                     entity.Update(record);
                 }
+                // sync_record was read before this pass wrote its own mark, so an empty list
+                // means that this user had never been synchronised into this database.
+                change.IsFirstSync = sync_record.Count == 0;
+                return change;
             }
         }
 
